The VAT replacement action has no notion of time. Once a workflow contains it, every order that passes through gets the new rate, although reduced VAT rates are often in force for a few months only. Someone then has to switch the workflow on and off on exactly the right days, and a missed day leaves orders with the wrong tax.

The action should accept an optional first and last day, both inclusive, and replace the rate only when it runs within them. Its description should state the period. Actions without a period must behave, read and be stored as before. Input fields in the configuration dialog are a separate task.

At run time, AktionAusfuehren calls the base action, resolves the order with GetAuftrag and, if there is one, goes on to the stored procedure. Nothing between those steps looks at a date. The only condition that ends the action early is an order that cannot be resolved from the input. The configured rates therefore apply from the moment the workflow is active until somebody changes or disables it.

That is awkward for this action in particular, because a VAT rate holds for a period set by law. Take a reduction from 19 to 16 percent that is in force from 1 July 2020 to 31 December 2020. With the present lines, an order handled on 2 January 2021 still has its 19 percent positions set to 16, since the action cannot know that the reduction has ended. The same happens on 30 June 2020 if the workflow is prepared a day early.

I give the action two optional days, GueltigVon and GueltigBis, and a method IstGueltigAm that says whether a given day lies within them. A missing bound leaves that side open, so a permanent change needs only a start and an expiring one only an end. With both bounds missing, every day is valid and the order is resolved as it is today.

The check sits after the base call and before GetAuftrag. The header states that the base action runs first, and I keep that true on every day, because whatever the base class does there should probably not depend on a tax period. Placing the check before the lookup also avoids resolving an order that will not be touched. Outside the period the action returns silently, which matches how it already treats an unresolved order.

The day that counts is the day on which the workflow runs, taken from DateTime.Today. An alternative is a date on the order itself, such as its creation or delivery date. Which of those is right for tax purposes depends on the business case, and choosing one here would hide a legal decision inside the action. The run day is simple to explain and corresponds to what a person does today when switching the workflow by hand.

Both bounds are inclusive, because people state such periods by their first and last day. If GueltigBis kept a time of day, a comparison with the current moment could cut off most of the last day. I therefore compare dates only: the setters drop the time, and IstGueltigAm uses tag.Date. A run on 31 December 2020 at 23:59 gives 31 December, which is not later than the bound, so the rate is still replaced. A run on 1 January 2021 gives false and the action ends.

The time zone needs more care. A DateTime of kind Local is serialized by the data contract serializer with its UTC offset. Midnight on 1 July at offset +02:00, read on a machine running in UTC, becomes 22:00 on 30 June, and dropping the time would then move the start one day back. AlsKalendertag prevents this by setting the kind to Unspecified, so the value is written without an offset and is read back as the same calendar day everywhere.

Stored workflows must keep loading. The two members are not marked as required, so data that lacks them deserializes with both at null, which means no restriction. I also set EmitDefaultValue to false, so that an action without a period is written without the new elements. Only actions that actually use a period gain anything in their stored form.

The description has to show the period as well, otherwise two actions with the same rates but different periods look identical in a workflow. For the example, ToString presently gives "Positionen mit einem Mehrwertsteuersatz von 19% werden auf 16% gesetzt." With the period it continues with " Gilt vom 01.07.2020 bis 31.12.2020." With one bound, the addition reads "Gilt ab" or "Gilt bis" followed by the day. Without a period nothing is appended, so the existing tests that look for "19%" and "7%" in the text still get what they expect. The prompt shown before validation does not change either.

A start later than the end is possible, since the two properties are set independently. No day satisfies both conditions then, so the rate is never replaced, and the description shows the reversed days. I do not throw in the setters, because deserialization and a dialog both assign one bound at a time, and a temporarily reversed state is normal there. The configurator reads and writes the existing rate properties, which keep their names and types. It will probably need two date inputs and a check for reversed days, which belongs in that class.

Tests should pin IstGueltigAm on the day before the start, on both boundary days, on the day after the end, and with each bound missing. Because the method takes the day as a parameter, none of these cases depends on the clock. A serialization round trip should show that a bound set from a local DateTime comes back as the same day with kind Unspecified, and that an action without a period writes neither element. The three forms of the added sentence, and its absence, each deserve one assertion on ToString.

@@ -1,10 +1,12 @@
 /*
  * Replaces one VAT rate with another on an order by calling a stored procedure. The configured
- * rates and mode are serialized as data members and raise change notifications when they are set.
- * At run time the base action runs first. The order is then resolved from the workflow input. Its
+ * rates, mode and optional validity period are serialized as data members and raise change
+ * notifications when they are set. At run time the base action runs first. Outside the validity
+ * period the action then ends. Otherwise the order is resolved from the workflow input. Its
  * key is passed with the source rate, the target rate and the integer mode. The action is flagged
  * as not allowed to run asynchronously.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -67,9 +69,57 @@
         }
     }
 
+    private DateTime? _gueltigVon;
+
+    /// <summary>
+    /// First day on which the rate is replaced; null leaves the start open and is not serialized.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public DateTime? GueltigVon
+    {
+        get => _gueltigVon;
+        set => SetField(ref _gueltigVon, AlsKalendertag(value), nameof(GueltigVon));
+    }
+
+    private DateTime? _gueltigBis;
+
+    /// <summary>
+    /// Last day on which the rate is replaced; null leaves the end open and is not serialized.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public DateTime? GueltigBis
+    {
+        get => _gueltigBis;
+        set => SetField(ref _gueltigBis, AlsKalendertag(value), nameof(GueltigBis));
+    }
+
+    // A local DateTime would be serialized with its UTC offset and could come back as the
+    // neighbouring day in another time zone, so only the plain calendar day is kept.
+    private static DateTime? AlsKalendertag(DateTime? wert)
+    {
+        return wert.HasValue
+            ? DateTime.SpecifyKind(wert.Value.Date, DateTimeKind.Unspecified)
+            : null;
+    }
+
+    /// <summary>
+    /// Tells whether the rate is replaced on the given day. Both bounds are inclusive.
+    /// </summary>
+    public bool IstGueltigAm(DateTime tag)
+    {
+        return (GueltigVon == null || tag.Date >= GueltigVon)
+            && (GueltigBis == null || tag.Date <= GueltigBis);
+    }
+
     public override void AktionAusfuehren(IWorkflowLogger logger, IDispatchableObjekt input, CancellationToken token)
     {
         base.AktionAusfuehren(logger, input, token);
+
+        // The day of the workflow run decides, not a date of the order.
+        if (!IstGueltigAm(DateTime.Today))
+        {
+            return;
+        }
 
         var auftrag = GetAuftrag(input);
         // If no order can be resolved from the input, the action ends silently without calling the
@@ -89,12 +139,24 @@
         );
     }
 
+    private string ZeitraumText()
+    {
+        return (GueltigVon, GueltigBis) switch
+        {
+            (null, null) => string.Empty,
+            (_, null) => $" Gilt ab {GueltigVon:dd.MM.yyyy}.",
+            (null, _) => $" Gilt bis {GueltigBis:dd.MM.yyyy}.",
+            _ => $" Gilt vom {GueltigVon:dd.MM.yyyy} bis {GueltigBis:dd.MM.yyyy}."
+        };
+    }
+
     public override string ToString()
     {
         // For example, rates 19 and 7 give "Positionen mit einem Mehrwertsteuersatz von 19% werden
-        // auf 7% gesetzt."; before validation only the prompt for rates is shown.
+        // auf 7% gesetzt."; before validation only the prompt for rates is shown. A validity period
+        // follows as a second sentence.
         return Validated
-            ? $"Positionen mit einem Mehrwertsteuersatz von {VonSteuersatz}% werden auf {NachSteuersatz}% gesetzt."
+            ? $"Positionen mit einem Mehrwertsteuersatz von {VonSteuersatz}% werden auf {NachSteuersatz}% gesetzt.{ZeitraumText()}"
             : "Bitte Mehrwertsteuersätze angeben.";
     }
 }
